When the orientation of an isometric view is set from text that is not one of the offered choices, the setting silently becomes SE, and a cleared selection (null) throws. An orientation the user chose earlier can be lost without any sign, and so can a stored one that the dropdown does not offer. Such text should leave the stored orientation as it is, and the bound control should be told to show it again. Every offered choice, SE included, must keep working, in the same dropdown order. The choices offered and the choices recognised should no longer be able to drift apart.

The orientation of an isometric setting travels to the UI and back as description text. The options property builds a list of ten descriptions for the dropdown, and the OrientationDisplay setter turns a chosen text back into the enum with a chain of string comparisons. These are two separate statements of the same set of choices, written in two different shapes, and nothing ties them together.

The chain has nine explicit branches, although the list has ten entries. The missing one is SE, which is only reached through the final else. So SE works as a choice purely because it is also the answer to everything that fails to match. The setter cannot tell a user who picked SE from a value it does not understand, and that is the root of the problem.

The consequence is a quiet overwrite. Suppose the stored orientation is N and an empty string arrives. Today every comparison fails, the else branch picks SE, SE is written to the setting, and the notification makes the control show SE. The user's N is gone. The setter writes straight into the wrapped object, so there is no later step at which the mistake could be caught.

A null value fares differently but no better. The first thing the present setter does is call Equals on the value, so null throws before anything is stored. A selection control that loses its selection can plausibly send exactly that, so I want null treated like any other text that names no orientation: nothing is stored, and the control is told to read the property again.

There is a subtler case in the getter. It returns the description of whatever is stored, and its comment allows for an orientation that the dropdown does not offer. If that same text is written back unchanged, today's chain does not know it and stores SE. Reading a property and writing the same value back should never alter the setting, and keeping the stored value on a failed match gives that property without any special handling.

The remedy has two halves. The first is a single ordered array of the offered orientations, which the dropdown list and the text lookup both walk. The second is a lookup that reports whether it found anything, so the setter can store on success and leave the setting alone otherwise. Once SE is an ordinary member of the array, it no longer needs the else branch, and the else branch no longer has to invent an answer.

I considered simply giving SE its own branch and making the else do nothing. That would fix the overwrite, but it would leave ten comparisons to be kept in step by hand with ten list entries. An orientation put in the list but forgotten in the chain would today turn into SE when picked; after that smaller fix it would be a choice that refuses to stick. Sharing one array removes that class of mistake, which is why I prefer the larger rewrite.

Another option is to throw on unknown text. I reject it because this is a binding setter: the sensible outcome of bad input is that the control returns to the value that is really stored. Walking every value of the enum instead of a chosen array is not right either. The getter's comment already distinguishes stored orientations from offered ones, and the dropdown must keep offering exactly the ten it offers now, in its present order.

The matching itself stays exact. The present Equals call on strings is an ordinal, case-sensitive comparison, and I state that explicitly with StringComparison.Ordinal. I do not want to trim or ignore case, since the texts come from the same descriptions that are shown. The static string.Equals also accepts null, so the null case falls out of the comparison and needs no separate check. One difference in principle is that SE is now tried sixth and not last, which could only matter if two orientations shared a description; they are probably all distinct, since the dropdown would otherwise show the same text twice.

Taking the two examples through the new code: with N stored, the description of NW reaches the fourth element of the array, the lookup succeeds, and NW is stored, just as the present fourth branch does. With N stored and an empty string arriving, all ten comparisons fail, the lookup returns false, and N remains where the old code would have put SE. The description of SE now matches the sixth element and stores SE on its own merit.

The notification has to be raised in both outcomes. On success it follows the assignment, so a listener that reads OrientationDisplay back sees the new value, as it does now. On failure the stored value has not moved, but the control may be showing text that does not correspond to it, so a notification is still what brings the two back together. Raising it only on success would keep the setting right and leave the screen wrong.

The lookup has an out parameter that must be assigned even when nothing matches. I give it the enum's default and say in its comment that the caller must not store it, because that default is just some member or number and carries no meaning here. The setter only touches the setting inside the success branch, so the value never escapes. Keeping the lookup private and static makes it plain that it depends on the array alone and not on the wrapped setting.

The options property still returns a new list on each read, so a caller that modifies its copy affects nobody else. The shared array stays private, so it cannot be altered from outside the class. Its type and the text of each entry are unchanged. The comments that describe SE as reached through the fallback, and the one explaining the notification in terms of falling back to SE, become false and need rewriting along with the summary at the top. It still has to be checked that no other code deliberately passes unknown text to obtain SE; that would be an odd way to ask for it.

Tests should pin down a few things. Each of the ten offered descriptions, written to OrientationDisplay, should store its own orientation and read back as the same text, with SE tested from a different starting value so that it proves a real match. The list should keep its order, from E through W, then BestFit and PerpendicularElevation. An empty string, an unrelated text and null should each leave a starting value such as N in place, throw nothing, and still raise the OrientationDisplay notification once.

@@ -3,8 +3,8 @@
  * wrapped object directly, so the setting that GetSetting returns already holds all edits and
  * needs no copy-back step. The two overrides give the base class the wrapped setting and the
  * placement it uses for Custom. Orientation goes to and from the UI as description text. The
- * setter turns that text back into the enum by exact string comparison and then raises a change
- * notification.
+ * setter turns that text back into the enum by exact comparison with the offered options, leaves
+ * the stored orientation alone when none matches, and raises a change notification either way.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,24 @@
         /// </summary>
         private ViewCreationIsometricSetting _setting;
         /// <summary>
+        /// Every orientation offered for an isometric view, in dropdown order: the eight compass
+        /// points first, then BestFit and PerpendicularElevation. The dropdown and the text lookup
+        /// both read this array, so whatever is offered is also recognised.
+        /// </summary>
+        private static readonly ViewOrientationOptions[] _orientationOptions =
+        {
+            ViewOrientationOptions.E,
+            ViewOrientationOptions.N,
+            ViewOrientationOptions.NE,
+            ViewOrientationOptions.NW,
+            ViewOrientationOptions.S,
+            ViewOrientationOptions.SE,
+            ViewOrientationOptions.SW,
+            ViewOrientationOptions.W,
+            ViewOrientationOptions.BestFit,
+            ViewOrientationOptions.PerpendicularElevation
+        };
+        /// <summary>
         /// Hands the base class this same instance, typed as the common settings type, so
         /// base-class edits land on the object that GetSetting returns.
         /// </summary>
@@ -44,29 +62,21 @@
             }
         }
         /// <summary>
-        /// Dropdown order of isometric orientations; SE has no explicit branch in the setter and is
-        /// reached through the fallback.
+        /// Descriptions of the isometric orientations in dropdown order; these are exactly the texts
+        /// that the OrientationDisplay setter recognises.
         /// </summary>
         public static List<string> OrientationOptionsDisplay
         {
             get
             {
                 // Built fresh on every read, so changing a returned list does not affect later
-                // reads. The eight compass points come first, then BestFit and
-                // PerpendicularElevation.
-                return new List<string>()
+                // reads.
+                List<string> descriptions = new List<string>();
+                foreach (ViewOrientationOptions option in _orientationOptions)
                 {
-                    ViewOrientationOptions.E.GetDescription(),
-                    ViewOrientationOptions.N.GetDescription(),
-                    ViewOrientationOptions.NE.GetDescription(),
-                    ViewOrientationOptions.NW.GetDescription(),
-                    ViewOrientationOptions.S.GetDescription(),
-                    ViewOrientationOptions.SE.GetDescription(),
-                    ViewOrientationOptions.SW.GetDescription(),
-                    ViewOrientationOptions.W.GetDescription(),
-                    ViewOrientationOptions.BestFit.GetDescription(),
-                    ViewOrientationOptions.PerpendicularElevation.GetDescription()
-                };
+                    descriptions.Add(option.GetDescription());
+                }
+                return descriptions;
             }
         }
         public string OrientationDisplay
@@ -74,61 +84,23 @@
             get
             {
                 // Returns the description of whatever is stored, even an orientation that is not
-                // in OrientationOptionsDisplay.
+                // in OrientationOptionsDisplay. Writing such a text back leaves that orientation
+                // stored.
                 return this._setting.Orientation.GetDescription();
             }
             set
             {
-                // The value must not be null, because value.Equals is called on it first. For
-                // example, NW's description matches the fourth branch and stores NW, while an
-                // empty string matches no branch and stores SE.
+                // Text that matches no offered option, null included, changes nothing. For example,
+                // NW's description stores NW, while an empty string keeps the stored orientation.
                 ViewOrientationOptions orientation;
-                // Exact description matching; any text not listed, including SE's own, gives SE.
-                if (value.Equals(ViewOrientationOptions.E.GetDescription()))
+                if (TryGetOrientation(value, out orientation))
                 {
-                    orientation = ViewOrientationOptions.E;
+                    // Stored before the notification, so listeners that read OrientationDisplay
+                    // back get the new value.
+                    this._setting.Orientation = orientation;
                 }
-                else if (value.Equals(ViewOrientationOptions.N.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.N;
-                }
-                else if (value.Equals(ViewOrientationOptions.NE.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.NE;
-                }
-                else if (value.Equals(ViewOrientationOptions.NW.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.NW;
-                }
-                else if (value.Equals(ViewOrientationOptions.S.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.S;
-                }
-                else if (value.Equals(ViewOrientationOptions.SW.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.SW;
-                }
-                else if (value.Equals(ViewOrientationOptions.W.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.W;
-                }
-                else if (value.Equals(ViewOrientationOptions.BestFit.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.BestFit;
-                }
-                else if (value.Equals(ViewOrientationOptions.PerpendicularElevation.GetDescription()))
-                {
-                    orientation = ViewOrientationOptions.PerpendicularElevation;
-                }
-                else
-                {
-                    orientation = ViewOrientationOptions.SE;
-                }
-                // Stored before the notification, so listeners that read OrientationDisplay back
-                // get the new value.
-                this._setting.Orientation = orientation;
-                // Raised so the bound control shows the normalised text when input fell back to
-                // SE.
+                // Raised in both cases, so the bound control returns to the stored orientation when
+                // the text was not recognised.
                 onChanged("OrientationDisplay");
             }
         }
@@ -179,6 +151,23 @@
             this.initUnitFormatter(doc);
         }
         /// <summary>
+        /// Finds the offered orientation whose description is exactly the given text. Returns false
+        /// when there is none; orientation is then only the enum's default and must not be stored.
+        /// </summary>
+        private static bool TryGetOrientation(string description, out ViewOrientationOptions orientation)
+        {
+            foreach (ViewOrientationOptions option in _orientationOptions)
+            {
+                if (string.Equals(option.GetDescription(), description, StringComparison.Ordinal))
+                {
+                    orientation = option;
+                    return true;
+                }
+            }
+            orientation = default(ViewOrientationOptions);
+            return false;
+        }
+        /// <summary>
         /// Internal here, while the plan and elevation wrappers make it public. It returns the live
         /// instance, so later edits through this view still change it.
         /// </summary>
